Dressing a buddy a second time should replace its war dress, as the class comment promises, but today the earlier pieces stay on the figure. A creature that is redressed after gaining a level, changing its seed or losing its kit keeps everything it wore before, drawn underneath or in place of the new suit. The paint made for each dress is never released either, even when the figure is gone. We want a later call to leave only the new dress on the figure from that moment, and each dress's materials to be freed with it. The returned piece counts should keep their meaning.

The comment on the class says a later call replaces the earlier dress, and Attach does look as if it tries: it finds the transform named by Root under fig.Space and destroys it. The trouble is what that transform holds. Each piece is parented to at, the anchor part Find returns for it, and nothing is ever parented to host. The root is an empty marker, so destroying it removes the marker and leaves every piece where it hangs.

Say a seed gives two pieces at one level and five at a higher one. Attaching at the first level and then at the second answers 2 and then 5, which looks right, but the figure now carries seven pieces, two of them duplicates at the same anchor with the same offsets. If the second call has a different seed, two suits show at once. If the second call passes a null kit, it answers 0 and the figure is still fully dressed. With the new lines the figure holds five pieces in the first case, only the second seed's suit in the second, and none in the third.

The paint has a similar problem. Attach makes a fresh dictionary per call, MatOf fills it with new Material objects, and the dictionary goes out of scope when the method returns. Unity does not destroy a material because its renderer goes away, so each dressing leaves its materials behind. If the two dressings above use three slots each, six materials exist afterwards, and even destroying the whole figure leaves them in memory until something unloads unused assets. After the change three remain after the second call, and they go with the figure.

The obvious fix is to parent the pieces to host, so that destroying it takes them all. That breaks the reason they hang on anchors: a piece has to follow its part of the body, and its local position, rotation and scale are given relative to that part. So the pieces stay where they are and something has to remember them.

Another route is to walk the figure and destroy whatever is named with the "dress-" prefix. That needs no bookkeeping, but it rests on no figure part ever using that prefix, and it does nothing for the materials short of collecting them from the renderers. I prefer an explicit record. A small component, WornDress, sits on the root object that Attach already creates and finds again, and keeps both the list of pieces and the materials by slot. The root thereby becomes the owner the code already treats it as, and no static table keyed by figure is needed.

Destroy is deferred to the end of the frame, and that matters here. Attach builds the new dress straight after dropping the old one, and Find returns the first transform with a matching name. If the old pieces were merely marked for destruction, they would still be in the tree during the search, and an anchor lookup could land on a doomed object if a name ever matched. The old root has the same weakness today: a second redress within one frame can find the root that is already on its way out instead of the live one. So Drop deactivates each object and detaches it from its parent before destroying it. The figure is clean at once, and the old suit is not drawn over the new one for the rest of the frame.

Detaching is right only when the dress comes off a living figure. When the figure itself is being destroyed its pieces go with it, and Unity objects to reparenting in the middle of that. OnDestroy therefore does nothing but free the paint. TakeOff frees it explicitly as well, because Unity skips OnDestroy on an object that was never active, and a figure may be dressed while hidden. Since FreePaint clears the dictionary, the later OnDestroy after a TakeOff finds nothing to do. One gap remains: a figure that is dressed while inactive and destroyed without ever being shown still leaves its materials to the unused asset unload, which is no worse than now.

Pieces are recorded as they are hung, in Hang, and not in a batch at the end. If something throws halfway through a dressing, the pieces already on the figure are known and the next call removes them. Drop also tolerates a piece that has been destroyed in the meantime, which can happen if a body part is removed together with what hangs on it.

MatOf now takes the worn dress in place of a bare dictionary. The behaviour per slot is the same: one material for each slot, reused within the dress, with the same name and colours. What changes is that every material it creates is registered with the object that will release it. I keep materials per dress and do not share them across figures, because the palette comes from the seed and sharing would need counting of users.

Callers need no change. The arena screen, the card stage and the tests pass the same arguments to Attach and get a count back, and that count is still the number of pieces hung by this call. What they can notice is that the earlier pieces are really gone, and that the dress materials do not outlive the dress. Any code that keeps a dress material after the figure is destroyed, or clones a dressed figure and outlives the source, would now hold a dead material. That is probably not done anywhere, but it deserves a search before merging.

WornDress is internal and is only ever added from code, so it needs no asset or scene to refer to it. The anchor loop, the transforms set on each piece and the mesh lookup keep their present form; only the creation of the piece object moves into Hang, with the same name and the same parenting.

A test should dress one figure twice and count the transforms whose names begin with "dress-", expecting the second answer and not the sum of both. It should do so right after the call, without waiting a frame, since the immediate detach is part of the behaviour. A further case should dress the figure and then call Attach with a null kit, expecting 0 and no such transforms left. Redressing at a lower level is worth pinning too, as the answer must shrink along with what the figure wears. Material release is harder to check outside the engine, and I would look at it in play mode by comparing the number of live materials before and after several redresses.

@@ -41,7 +41,7 @@
     /// <summary>
     /// A buddy's war dress: the seed's suit (WarDressRecipe) up to the tier its arena level has
     /// earned, each piece hung on its anchor part of the figure and painted from the seed's dress
-    /// palette. A later call replaces the earlier dress.
+    /// palette. A later call takes the earlier dress off first, its pieces and its paint both.
     /// </summary>
     public static class WarDress
     {
@@ -52,11 +52,11 @@
         {
             if (fig == null || fig.Space == null) return 0;
             Transform old = Find(fig.Space, Root);
-            if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+            if (old != null) old.GetComponent<WornDress>().TakeOff();
             if (kit == null || string.IsNullOrEmpty(seed)) return 0;
-            var host = new GameObject(Root).transform;
-            host.SetParent(fig.Space, false);
-            var mats = new Dictionary<string, Material>();
+            var host = new GameObject(Root);
+            host.transform.SetParent(fig.Space, false);
+            WornDress worn = host.AddComponent<WornDress>();
             DressPalette pal = WarDressRecipe.Palette(seed, materiality);
             int n = 0;
             foreach (DressPiece p in WarDressRecipe.Build(seed, formFactor, materiality))
@@ -66,29 +66,31 @@
                 Transform at = Find(fig.Space, p.Anchor);
                 Mesh m = kit.MeshOf(p.Mesh ?? p.Piece);
                 if (at == null || m == null) continue;
-                var go = new GameObject("dress-" + p.Piece);
-                go.transform.SetParent(at, false);
+                GameObject go = worn.Hang(p.Piece, at);
                 go.transform.localPosition = new Vector3(p.Px, p.Py, p.Pz);
                 go.transform.localRotation = Quaternion.Euler(p.Rx, p.Ry, p.Rz);
                 go.transform.localScale = new Vector3(p.Sx, p.Sy, p.Sz);
                 go.AddComponent<MeshFilter>().sharedMesh = m;
-                go.AddComponent<MeshRenderer>().sharedMaterial = MatOf(mats, kit, pal, p.Slot);
+                go.AddComponent<MeshRenderer>().sharedMaterial = MatOf(worn, kit, pal, p.Slot);
                 n++;
             }
             return n;
         }
 
-        /// <summary>One material per paint slot: body, shade, panel, accent and the two glows.</summary>
-        static Material MatOf(Dictionary<string, Material> mats, WarDressKit kit, DressPalette pal, string slot)
+        /// <summary>
+        /// One material per paint slot: body, shade, panel, accent and the two glows. The worn
+        /// dress keeps each one and frees it when the dress goes.
+        /// </summary>
+        static Material MatOf(WornDress worn, WarDressKit kit, DressPalette pal, string slot)
         {
             string s = slot ?? "body";
             Material m;
-            if (mats.TryGetValue(s, out m)) return m;
+            if (worn.Mats.TryGetValue(s, out m)) return m;
             DressRgb c = pal.Of(s);
             m = new Material(kit.Shader) { name = "war-dress-" + s };
             m.SetVector("_Color", new Vector4(c.R, c.G, c.B, 1f));
             if (s == "glow" || s == "glow2") m.SetVector("_Emissive", new Vector4(c.R, c.G, c.B, 1f));
-            mats[s] = m;
+            worn.Mats[s] = m;
             return m;
         }
 
@@ -103,4 +105,53 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The dress a figure has on, kept on the dress root: the pieces hung about its parts and the
+    /// materials they are painted with, so that all of it can come off again.
+    /// </summary>
+    sealed class WornDress : MonoBehaviour
+    {
+        readonly List<GameObject> _pieces = new List<GameObject>();
+        public readonly Dictionary<string, Material> Mats = new Dictionary<string, Material>();
+
+        /// <summary>A new empty piece on its anchor part, remembered for TakeOff.</summary>
+        public GameObject Hang(string piece, Transform at)
+        {
+            var go = new GameObject("dress-" + piece);
+            go.transform.SetParent(at, false);
+            _pieces.Add(go);
+            return go;
+        }
+
+        /// <summary>Takes every piece off the figure, then the root itself, and frees the paint.</summary>
+        public void TakeOff()
+        {
+            foreach (GameObject go in _pieces) Drop(go);
+            _pieces.Clear();
+            FreePaint();
+            Drop(gameObject);
+        }
+
+        /// <summary>Destroy waits for the frame's end, so the object is hidden and let go of first.</summary>
+        static void Drop(GameObject go)
+        {
+            if (go == null) return;
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(go);
+        }
+
+        /// <summary>The figure is going: the pieces go with it, the materials would not.</summary>
+        void OnDestroy()
+        {
+            FreePaint();
+        }
+
+        void FreePaint()
+        {
+            foreach (Material m in Mats.Values) UnityEngine.Object.Destroy(m);
+            Mats.Clear();
+        }
+    }
 }
